The driver waits a fixed 1 second for answers to queries and 3 seconds for answers to commands, and there is no way to change this. Units on slow or busy networks time out on replies that would have arrived a moment later, and the buffer gets cleared each time. Integrators need to set both response timeouts per driver. The defaults stay as they are, and nonsensical values should be rejected.

Two thin helpers pick the response timeout today. `SendQueryMessage` passes the literal 1000 to `SendMessageWithResponse`, and `SendCommandMessage` passes 3000. That value feeds `new CancellationTokenSource(responseTimeout)`, whose token completes the `timeout` task that races the reply in `Task.WhenAny`. When the timeout wins, the method logs a warning, clears `_buffer` and returns false. The numbers are hard-coded, so a caller whose unit answers in 1.2 seconds gets a failed query and loses the partial reply every time, with nothing to tune.

I want two public settable properties on the driver, one for queries and one for commands. They sit next to the existing `VideoOutputWhenNoEncoder` option, which is already a per-instance knob set by the consumer. I considered adding optional timeout parameters to the public command methods. That would spread across the other partial files, and the timeout is really a property of the installation, not of a single call. Changing the default parameter of `SendMessageWithResponse` would not help either, because both helpers always pass an explicit value. The helpers simply read the properties, and their doc comments must change so they no longer promise a fixed 1 or 3 seconds.

Validation matters because of how the value is used. `CancellationTokenSource(int)` treats -1 as infinite and throws for anything below that. An infinite wait here is dangerous. `getMessageTask` is built with `_cancelActivities.Token` only as its state object, so nothing would ever complete the race if the unit never answered. The sender would then hold `_messageInProgress` forever and block every later message. Zero makes no sense either, since the timeout would fire before any reply could come back. So the setters reject anything not greater than zero with `ArgumentOutOfRangeException`, and the bad value never reaches a send. I use backing fields initialised to 1000 and 3000 so the defaults are exactly what the helpers use today. The value is read per call, so a change takes effect on the next message without re-registering.

As examples, a default driver calling `SendQueryMessage` still builds a token source of 1000 ms, and a command still gets 3000 ms, so existing callers see no difference. With `QueryResponseTimeout = 2500`, a query now races a 2500 ms token, and a reply arriving at 1200 ms counts as success instead of a timeout and buffer clear. Setting `CommandResponseTimeout = 0` or `-1` throws immediately and leaves the previous 3000 in place.

Tests should pin down three things. The defaults read back as 1000 and 3000. Non-positive values throw and leave the old value unchanged. A stand-in unit that replies after a delay between the default and a raised timeout makes the send succeed only once the timeout is raised.

@@ -41,6 +41,38 @@
         /// Output mode sent in place of a stream when a host setter gets an empty address.
         /// </summary>
         public VideoOutput VideoOutputWhenNoEncoder { get; set; } = VideoOutput.Off;
+
+        private int _queryResponseTimeout = 1000;
+        private int _commandResponseTimeout = 3000;
+
+        /// <summary>
+        /// Milliseconds to wait for the unit to answer a query (1000 by default). Must be positive,
+        /// since a query that never times out would hold the message semaphore forever.
+        /// </summary>
+        public int QueryResponseTimeout
+        {
+            get => _queryResponseTimeout;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be greater than zero");
+                _queryResponseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the unit to answer a command (3000 by default). Must be positive.
+        /// </summary>
+        public int CommandResponseTimeout
+        {
+            get => _commandResponseTimeout;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be greater than zero");
+                _commandResponseTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Send attempts are refused unless this is true; it is set in Register and cleared in
@@ -166,23 +198,23 @@
         }
 
         /// <summary>
-        /// Helper method to send Query messages with 1 second timeout
+        /// Helper method to send Query messages with the QueryResponseTimeout (1 second by default)
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
         private async Task<bool> SendQueryMessage(string message)
         {
-            return await SendMessageWithResponse(message, 1000);
-        }
-
-        /// <summary>
-        /// Helper method to send Command messages with 3 second timeout
+            return await SendMessageWithResponse(message, QueryResponseTimeout);
+        }
+
+        /// <summary>
+        /// Helper method to send Command messages with the CommandResponseTimeout (3 seconds by default)
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
         private async Task<bool> SendCommandMessage(string message)
         {
-            return await SendMessageWithResponse(message, 3000);
+            return await SendMessageWithResponse(message, CommandResponseTimeout);
         }
 
         /// <summary>
